The elevation marks the cut station with a dashed line but gives no figure for it, so a user cannot read where the section is taken. Show the station in metres beside the marker, and keep it readable when the marker nears the right edge.

The cut-station indicator is a vertical PreviewLine placed at X(_station), running from top - 22 for depth + 30 pixels. Nothing next to it says which station it stands for. The value is already in _station, so the gap is purely one of presentation: whoever looks at the elevation has to judge the position by eye.

I add one text to Annotations beside the marker, in the same PreviewBrushes.Level colour family the view model already has, so that the two read as a pair. The string is formatted with the invariant culture and at most two decimals, converted with Units.FeetToCm and divided by 100. I prefix it with "x = " so it is not mistaken for a length. Folding the figure into some other caption would be smaller, but then the eye has to connect a number with a line elsewhere. The marker and the label share one computed markerX, so they cannot drift apart.

The right edge is the case that needs care, because a cut near the chain's end leaves little more than the 42 px MarginX for text. I reserve 64 px, an estimate since no text is measured here, and move the label to the left of the line when it would not fit on the right. In an 884 px wide viewport, a station of 10 feet whose marker falls at 442 gets only the line today; it will also get "x = 3.05 m" at 446. A marker at 842 for a station of 20 feet gives 842 + 4 + 64 = 910, past 884, so "x = 6.1 m" starts at 774. A viewport narrower than 136 px may fit the label on neither side; I accept clipping there.

BeamPreviewViewModel exposes this object through its Elevation property and needs no change for that. What a consumer does notice is one more entry in Annotations whenever the marker is drawn, so any test that counts entries probably needs adjusting. Tests should pin the text for a known station, both label sides, and the exact boundary: at width 884 a marker at 816 still keeps its label on the right. The line's own geometry should be checked as unchanged.

@@ -21,6 +21,8 @@
         private const double MarginX = 42;
         private const double MarginTop = 26;
         private const double MarginBottom = 46;
+        // Estimated room for the cut-station text, used to choose its side of the marker.
+        private const double StationLabelWidth = 64;
         private double _viewportWidth, _viewportHeight;
         private bool _showBars = true, _showStirrups = true, _showSupports = true;
         private BeamChain _chain;
@@ -271,10 +273,22 @@
                 }
             }
 
-            // vertical cut-station indicator
+            // vertical cut-station indicator, labelled on its right, or on its left where the text
+            // would run past the viewport edge
+            double markerX = X(_station);
+            bool fitsRight = markerX + 4 + StationLabelWidth <= _viewportWidth;
+            Annotations.Add(new PreviewText
+            {
+                Left = fitsRight ? markerX + 4 : markerX - 4 - StationLabelWidth,
+                Top = top - 24,
+                Text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "x = {0:0.##} m", Units.FeetToCm(_station) / 100.0),
+                Fill = PreviewBrushes.Level,
+                ZIndex = 10
+            });
             Stirrups.Add(new PreviewLine
             {
-                Left = X(_station),
+                Left = markerX,
                 Top = top - 22,
                 DeltaX = 0,
                 DeltaY = depth + 30,
